The button only listens to the mouse: it reads `Input.mousePosition` and mouse button 0, and a comment marks this as temporary until finger selection exists. On a touch screen that leaves it depending on whatever the platform turns touches into. A second finger is not kept apart from the first, and a cancelled touch looks the same as a real lift.

The button should follow one finger at a time, from the moment that finger touches down until it lifts. Other fingers should not interfere. A cancelled or lost touch must never count as a tap on the button. Desktop mouse behaviour must stay exactly as it is.

Today the top of `Update` gets all of its input from two calls. `Input.mousePosition` is fed to `isPointInButton` to set `touchOverButton`. `Input.GetMouseButton(0)` sets `touched`, and when it is false while `m_wastouched` is true, `releasedThisFrame` is set. The comment above this reads "HACK: temp until we get finger selection", so the author already knows this is a placeholder. Everything the state machine does with input depends on those three booleans. The active state presses only on `touched && !m_wastouched` over the button. The pressed state toggles the look while held and pops back on a release over the button. The inactive state reappears on any release.

On a phone the engine probably turns touches into a simulated mouse. That usually makes a single-finger tap work, but it has two weaknesses. First, with several fingers down, the simulated pointer is some blend or choice the button does not control. A second finger landing on the button while another is already held may move the pointer onto it, or the lifting order of fingers may produce a release in the wrong place. Second, the mouse API has no notion of a cancelled touch. If the system cancels a touch while it rests over the button, the button cannot tell that apart from a deliberate lift. It would pop back and go on to fade out as if tapped.

The fix is to read real touches and adopt exactly one finger. I put that in a helper placed just before `Update`, next to `isPointInButton`. The helper returns the held flag and the position through out parameters. Its return value says whether the position is trustworthy. That keeps `Update` close to its present shape. It still computes `touched`, `touchOverButton` and `releasedThisFrame`, and nothing below that point changes. The states keep reading the same three booleans with the same meanings.

The helper tracks the adopted finger in a new `m_fingerId` field, with -1 meaning no finger. While a finger is adopted, the helper walks `Input.GetTouch` looking for that `fingerId`. A phase of Began, Moved or Stationary means held, at the touch position. Ended means not held, still at the touch position, and the finger is let go. Because `m_wastouched` was true on the previous frame, `Update` then sees `releasedThisFrame` with the real lift point. The pressed state can decide between pop back and returning to active exactly as it does for the mouse.

Canceled is handled differently. The helper returns false, and `Update` only calls `isPointInButton` when the position is valid, so the pointer counts as off the button. In the pressed state that means the existing `else` branch runs. It sets `m_nextState` to active and clears `m_buttonPressed`. The button returns to its idle look instead of being treated as tapped. If the adopted finger is simply missing from the touch list, the helper treats it the same way. That can probably happen when the app loses focus mid-touch, because touches can vanish without an Ended phase. Without this, `m_fingerId` would stay set forever and the button would ignore every later touch.

When no finger is adopted but touches exist, only a touch in the Began phase may be adopted. This is what makes "fresh press" mean the same thing for fingers as for the mouse. A finger that went down before the button became active, or one still resting after the adopted finger lifted, never becomes the driver. It would need to lift and touch again. While such stray fingers are down the helper reports no input at all. So a finger already held elsewhere never presses the button by sliding onto it, which matches the existing rule that a held mouse button dragged onto the button does nothing.

Only when there are no touches at all does the helper fall back to `Input.mousePosition` and `Input.GetMouseButton(0)`, always reporting a valid position. On desktop `Input.touchCount` is zero, so that path is exactly today's behaviour. `touched` comes from the mouse button, the position comes from the mouse, and `releasedThisFrame` is still `!touched && m_wastouched`. That expression is equivalent to the old if/else-if pair. I considered switching the simulated mouse off instead, but that setting may not exist in the engine version this code targets, given its use of the `audio` shorthand.

Preferring touches whenever any exist also means the simulated mouse is never read while a finger is down. On the frame a finger lifts it is still listed with phase Ended, so the helper handles the release through the touch path. On the next frame there are no touches, and the mouse path probably reports the button as up. `m_wastouched` was already false after the release frame, so no second release is reported. That is why I do not try to merge or de-duplicate the two sources.

A worked example helps. Take an 800 by 600 screen and a 200 by 80 unpressed texture. `isPointInButton` gives left 300, right 500, bottom 600 - (100 - 40) = 540 and top 460. Suppose the button is active and a finger touches down at (400, 500). Today the result depends on the simulated mouse. With the new lines, the helper sees a Began touch, adopts it, and reports held at (400, 500). That is inside the rect, `m_wastouched` is false, and the button presses and plays the click. If that finger then lifts at (410, 490), the Ended phase gives a release over the button and the state moves to pop back.

A second example shows finger isolation. One finger rests at (50, 50) and was adopted when it began. A second finger touches (400, 500). The new lines ignore the second finger because only the adopted `fingerId` is followed. The pointer stays at (50, 50), outside the rect, and nothing happens. Now suppose the adopted finger is cancelled while the button is pressed and held over it at (400, 500). Today that would look like a mouse release over the button and lead to pop back and fade out. With the new lines the cancel makes the position invalid, so `touchOverButton` is false and the state returns to active.

A few more places need to change along with this. The new field is initialised to -1 in `Start`, next to the other resets. The comment in `isPointInButton` speaks of mouse coordinates only. Touch positions use the same bottom-left origin in pixels, so I reword it to screen coordinates shared by both. The hit test itself stays the same, since `Touch.position` is a `Vector2` and converts to the `Vector3` parameter implicitly. The class summary mentions only clicks, so it should mention touches and the cancel rule. The comment in the active state about a held button being dragged on should cover a held finger too. The HACK comment goes, because it describes exactly what is now done.

There is one edge case I accept knowingly. Suppose a finger lifts and another touches down in the same frame. The new finger is in its Began phase on that frame, but the helper is still busy with the adopted finger's Ended phase and returns from there. By the next frame the new finger has moved on to Moved or Stationary and can no longer be adopted, so that quick second tap is ignored. Requiring a clean Began phase is simpler and matches the strict fresh-press rule the mouse already has. The other case is a finger adopted while the button is fading or waiting. It is still tracked, so its lift counts as the "release anywhere" that the inactive state waits for. That is what the summary promises.

A test should check several things. A Began touch over the rect in the active state presses the button. An Ended phase over the rect moves pressed to pop back. A Canceled phase over the rect moves pressed back to active with `m_buttonPressed` false. A second finger on the rect while another finger is adopted does nothing. A vanished finger resets tracking so that the next Began touch is adopted. With zero touches, mouse press, drag and release behave exactly as before.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Button state machine. It waits 1 s, fades in over 0.3 s, and goes to pressed on a fresh click
-/// over the button. On release over it, it pops back for 0.15 s, then fades out. It fades in again
-/// on the next release anywhere.
+/// Button state machine, driven by the mouse or by a single finger. It waits 1 s, fades in over
+/// 0.3 s, and goes to pressed on a fresh click or touch over the button. On release over it, it
+/// pops back for 0.15 s, then fades out. It fades in again on the next release anywhere. A
+/// cancelled or lost touch counts as a release off the button.
 /// </summary>
 public class ButtonScript : MonoBehaviour {
 	
@@ -13,6 +14,9 @@
 	
 	private bool m_buttonPressed;
 	private bool m_wastouched;
+	
+	// Finger currently driving the button, or -1 when no finger is tracked.
+	private int m_fingerId = -1;
 	
 	private state m_currentState;
 	private state m_nextState;
@@ -41,6 +45,7 @@
 		
 		m_buttonPressed = false;
 		m_wastouched = false;
+		m_fingerId = -1;
 		m_alpha = 1.0f;
 		
 		m_currentState = state.kstate_null;
@@ -49,9 +54,9 @@
 	
 	//HACK: temp until I put this in the scene
 	private bool isPointInButton(Vector3 point) {
-		// Turns the rect drawn in OnGUI into mouse coordinates. The rect is centred 100 px from
-		// the top, with a top-left origin. Mouse y starts at the bottom, so "bottom" here is the
-		// larger y value.
+		// Turns the rect drawn in OnGUI into screen coordinates, which the mouse and touches
+		// share. The rect is centred 100 px from the top, with a top-left origin. Pointer y starts
+		// at the bottom, so "bottom" here is the larger y value.
 		int left = Screen.width/2 - (m_unpressedTexture.width/2);
 		int right = Screen.width/2 + (m_unpressedTexture.width/2);
 		int bottom = Screen.height - (100 - (m_unpressedTexture.height/2));
@@ -64,6 +69,65 @@
 		}	
 		
 		return false;
+	}
+	
+	// Reads the pointer for this frame. One finger at a time drives the button: only a touch
+	// that begins while no finger is tracked is adopted, and it is followed until it lifts.
+	// Other fingers are ignored. With no touches at all the mouse is used. Returns false when
+	// there is no usable position (a cancelled or lost touch, or only untracked fingers), so
+	// the caller treats the pointer as off the button.
+	private bool readPointer(out bool held, out Vector3 position) {
+		held = false;
+		position = Vector3.zero;
+		
+		if(m_fingerId >= 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != m_fingerId) {
+					continue;
+				}
+				
+				position = touch.position;
+				
+				if(touch.phase == TouchPhase.Ended) {
+					// Lifted: reported as not held, so the caller sees a release at this point.
+					m_fingerId = -1;
+					return true;
+				}
+				
+				if(touch.phase == TouchPhase.Canceled) {
+					// Never a tap: released, but off the button.
+					m_fingerId = -1;
+					return false;
+				}
+				
+				held = true;
+				return true;
+			}
+			
+			// The finger vanished without ending, e.g. on losing focus. Let it go off the button.
+			m_fingerId = -1;
+			return false;
+		}
+		
+		if(Input.touchCount > 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					m_fingerId = touch.fingerId;
+					position = touch.position;
+					held = true;
+					return true;
+				}
+			}
+			
+			// Only fingers that began earlier are down; they never drive the button.
+			return false;
+		}
+		
+		position = Input.mousePosition;
+		held = Input.GetMouseButton(0);
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -73,16 +137,15 @@
 		bool releasedThisFrame = false;
 		bool touchOverButton = false;
 		
-		//HACK: temp until we get finger selection
-		if(isPointInButton(Input.mousePosition))
+		Vector3 pointerPosition;
+		bool pointerValid = readPointer(out touched, out pointerPosition);
+		
+		if(pointerValid && isPointInButton(pointerPosition))
 		{
 			touchOverButton = true;
 		}
 		
-		if(Input.GetMouseButton(0)) {
-			touched = true;
-		}
-		else if(m_wastouched) {
+		if(!touched && m_wastouched) {
 			releasedThisFrame = true;
 		}
 		
@@ -134,8 +197,8 @@
 			
 			case state.kstate_active:
 				if(touchOverButton) {
-					// Only a press that begins this frame counts. A held button dragged onto the
-					// button does nothing.
+					// Only a press that begins this frame counts. A held mouse button or finger
+					// dragged onto the button does nothing.
 					if(touched && !m_wastouched) {
 						m_buttonPressed = true;
 						m_nextState = state.kstate_pressed;
